Every page behind this master gets a fixed ten-minute request limit, so a site with slow reports or a strict time budget cannot change it without rebuilding. Let administrators set the limit in seconds through a HelpdeskScriptTimeout entry in appSettings, keeping ten minutes where nothing usable is set.

Page_Init assigns 600 to Server.ScriptTimeout just before it calls MainMaster.Init. That is a literal in code, and because it is assigned on each request that gets this far, it also replaces whatever executionTimeout the site gives in its httpRuntime configuration. An administrator who needs half an hour for a heavy page, or wants runaway requests cut off after two minutes, has no setting that survives this line.

The simplest cure would be to drop the assignment and let httpRuntime decide, but sites that never touched that value would then fall from ten minutes to the platform default, and slow pages that finish today could be aborted. A public property on the master would only help page authors, not the people running the site. An appSettings entry of its own keeps the present behaviour as the default and makes any other limit a deliberate choice. I read it through WebConfigurationManager, which belongs to the System.Web library already in use here, and write the name in full so no import is needed.

The value needs checking before it reaches ScriptTimeout, because that property throws on zero or a negative number, and a typing slip in configuration should not break every page. So anything that does not parse as a whole number, or is not above zero, falls back to the default. With no entry, the limit is 600 now and stays 600. With "1800" it is 600 now and becomes 1800. With "0" or "10m" it stays 600. The fallback is silent, so the comment on the helper states it.

The comment beside the assignment promises ten minutes per request, which is no longer always so, and has to change with it. A test should pin down the missing entry, a valid one such as "1800", and the rejected forms: zero, a negative number and text. The position of the assignment, ahead of MainMaster.Init, stays as it is, so the chosen limit is in force before that work starts.

@@ -61,6 +61,23 @@
     /// </summary>
     protected new void WriteUTF8ResourceString(System.Web.UI.HtmlTextWriter output, int offset, int size, bool fAsciiOnly) { PageText.Write(stringResource, output, offset); }
 
+    // Seconds a request may run when appSettings gives no usable value.
+    const int DefaultScriptTimeout = 600;
+
+    /// <summary>
+    /// Reads the request limit in seconds from the HelpdeskScriptTimeout entry in appSettings.
+    /// A missing entry, or one that is not a whole number above zero, gives the default, because
+    /// ScriptTimeout throws on zero and negative values.
+    /// </summary>
+    private static int ReadScriptTimeout() {
+        int seconds;
+        string configured = System.Web.Configuration.WebConfigurationManager.AppSettings["HelpdeskScriptTimeout"];
+        if (int.TryParse(configured, out seconds) && seconds > 0) {
+            return seconds;
+        }
+        return DefaultScriptTimeout;
+    }
+
     protected void Page_Init(object sender, EventArgs e) {
         HttpContext context = HttpContext.Current;
         if (!context.User.Identity.IsAuthenticated) {
@@ -74,8 +91,8 @@
         if (!User.Current().IsInRole(GARTATRO.Enums.Permission.WebsiteAccess)) {
             Response.Redirect(General.PathPrefix() + "helpdesk");
         }
-        // ScriptTimeout is in seconds, so this allows ten minutes per request.
-        Server.ScriptTimeout = 600;
+        // ScriptTimeout is in seconds: ten minutes per request unless the site sets its own limit.
+        Server.ScriptTimeout = ReadScriptTimeout();
         // Out fields are always replaced; ref fields pass their current values in first.
         MainMaster.Init(sender, e, out dsTabs, out dsdomains, out dsdevices, out dsassetgroups, ref browsercheck, out Updatecheck, out webversion, out serviceversions, ref dsstates, ref dsreports, ref kbenabled, ref banner, ref dsassetgroupsDynamic, ref ScanServers, ref lasttickets, ref reportamounts, ref hdshortcuts, ref hdSettings, ref hdcache, ref showrolechanges, ref dsiplocation, ref assetCount, ref sendData);
     }
